The promotion reward list always shows every reward the player has already claimed, after the claimable and unreached ones. For a player who has climbed far, much of the list is finished business, and there is no way to put it aside. Players should be able to hide the claimed promotion rewards and bring them back from the page itself, with the list updating at once. The choice should hold when the page is hidden and shown again, and the page should be able to indicate that it is on. By default everything stays listed as today.

The page sorts rewards by `getState`: claimable ones (1) first, then unreached ones (0), then claimed ones (-1), and any other state is dropped. The order is sensible, but the claimed group is always appended in full. Nothing on the page can influence that, so the tail of the list only grows as a player advances. I want the claimed group to be optional, with the player deciding.

The obstacle is where the filling happens. Today the sorted list is built and handed to `rewardGrid` inside `Show`, directly before the dan label is set, and the incoming list is not kept. A click on the page therefore has nothing to fill the grid from, and no way to redo the grid without redoing everything else. So the feature needs three things: a remembered choice, the latest list, and a grid fill that can run by itself.

I split `Show` along the seam that is already there. `Show` activates the object, stores the list in `curList`, then calls `RefreshRewardGrid` and `RefreshMyOfficial`, which carry the former first and second halves in the same sequence. The signature stays as it is, so the reward page that passes in the promotion list and later calls `Hidden` needs no change. The dan label does not depend on the filter, which is why the new click handler refreshes only the grid.

The other option would be to let the reward page filter the list before passing it in. That moves a display choice away from the code that decides display order, and the caller would then need to know what -1 means. Another would be to have the click handler fetch the list again from `LadderDataCenter`. That would tie this page to the particular query its caller uses, whereas today it simply displays what it is given. Keeping the reference from the last `Show` is the smaller commitment.

The choice lives in `hideClaimed`, a public field that starts as false, so an existing prefab lists claimed rewards exactly as before and a designer can choose another starting value. `Hidden` only deactivates the game object, so the component and its field survive hiding and showing, and the next `Show` applies the same choice. If the page object is destroyed and created anew, the choice returns to the configured value. I think that is acceptable for a list filter and do not want to write it to saved settings.

Take four rewards that arrive with the states -1, 1, -1, 0. Under the present lines the grid receives 1, 0, -1, -1. With `hideClaimed` false it receives the same four in the same order. After one click on the filter it receives 1, 0, and after a second click it is back to 1, 0, -1, -1. Only the -1 loop sits behind the condition, so a reward that can still be claimed or reached never disappears because of the filter.

The extreme case is a player who has claimed everything, say three rewards all at -1. Today the grid gets three items; with the filter on it gets an empty list. `ClearObjList` runs first, so the earlier items should be gone, and an empty list is probably fine for `SetInfoList`, but that still has to be checked in `UISuperGrid`. An empty grid could puzzle the player, which is one reason for `goHideClaimedMark`: an optional object that is active while the filter is on. It is checked for null because prefabs that do not have it yet must keep working.

Two smaller points concern `curList`. A click could arrive before the first `Show` if the object starts out active, so the handler flips the choice and skips the fill when there is no list; the first `Show` then applies both the filter and the mark. Also, the page holds a reference and not a copy, so switching the filter reads each `getState` as it is at that moment. Whether the data centre updates those objects in place after a claim, or builds new ones and has the page shown again, should be confirmed, since only a new `Show` replaces the stored list.

The handler, `OnHideClaimedClick`, is public and takes no arguments, like `OnAllGetClick`, so a button in the prefab can be bound to it in the same way; until that is done, players see no difference. A test should pin down the default order for mixed states, the same input with the filter on, two clicks restoring the full list, the choice surviving `Hidden` followed by `Show`, and a missing mark object causing no error. The header comment should also mention that claimed rewards can be hidden, and the comment on clearing the grid should speak of an earlier fill, because `Show` is no longer the only trigger.

@@ -2,7 +2,8 @@
  * Shows the ladder promotion reward list and the player's current dan, and handles the claim-all
  * button. Like the honor page, it orders rewards as claimable (1), then unreached (0), then
  * claimed (-1), and drops any other state. Unlike the honor page, it clears the grid before
- * filling it. The dan label adds the ranking only when the player is ranked.
+ * filling it. The player can hide the claimed rewards, which are listed by default. The dan
+ * label adds the ranking only when the player is ranked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,25 @@
     public GameObject goItem;
     //我的当前段位
     public UILabel lblMyOfficial;
+    //是否隐藏已领取的奖励，默认不隐藏
+    public bool hideClaimed = false;
+    //隐藏已领取时显示的标记，可不配置
+    public GameObject goHideClaimedMark;
+
+    // The list from the latest Show, kept so that switching the filter can fill the grid again.
+    private List<LadderMatchRewardData> curList;
 
     public void Show(List<LadderMatchRewardData> list)
     {
         this.gameObject.SetActive(true);
+        curList = list;
+        RefreshRewardGrid(list);
+        RefreshMyOfficial();
+    }
+
+    // Fills the grid in display order, leaving out the claimed rewards while hideClaimed is on.
+    private void RefreshRewardGrid(List<LadderMatchRewardData> list)
+    {
         //待领取的
         List<LadderMatchRewardData> tmp = new List<LadderMatchRewardData>(list.Count);
         foreach (LadderMatchRewardData j in list)
@@ -33,17 +49,29 @@
                 tmp.Add(j);
             }
         }
-        foreach (LadderMatchRewardData j in list)
+        // Claimed rewards come last, unless the player has hidden them.
+        if (!hideClaimed)
         {
-            if (j.getState == -1)
+            foreach (LadderMatchRewardData j in list)
             {
-                tmp.Add(j);
+                if (j.getState == -1)
+                {
+                    tmp.Add(j);
+                }
             }
         }
-        // The grid is cleared first so that no items from an earlier Show remain.
+        // The grid is cleared first so that no items from an earlier fill remain.
         rewardGrid.ClearObjList();
         rewardGrid.SetInfoList<LadderMatchRewardData>(tmp, goItem);
-        //设置我的段位
+        if (goHideClaimedMark != null)
+        {
+            goHideClaimedMark.SetActive(hideClaimed);
+        }
+    }
+
+    //设置我的段位
+    private void RefreshMyOfficial()
+    {
         if (LadderDataCenter.GetMyDanVO() != null)
         {
             //未上榜 ， 说明当前是 0
@@ -69,6 +97,16 @@
     {
         this.gameObject.SetActive(false);
     }
+    //切换是否隐藏已领取的奖励
+    public void OnHideClaimedClick()
+    {
+        hideClaimed = !hideClaimed;
+        // Before the first Show there is nothing to fill; that Show applies the filter itself.
+        if (curList != null)
+        {
+            RefreshRewardGrid(curList);
+        }
+    }
     //全部领取 ，不区分当前日期
     public void OnAllGetClick()
     {
